Picking "try again", "to simulator" or "to shatterdome" on the game-over screen reloads the same frame, with no transition: the menu cuts straight to the next scene. Until the load actually happens, every button is still live. A second click, or a different button, calls for another reload and plays the click sound again. The link buttons can also still open popups.

Choosing a reload should commit to that one choice. All buttons should stop responding, and the screen should fade to black over a short, inspector-tunable time. The reload should be requested exactly once, after the fade.

Today each reload button in `OnGUI` does two things in its `if (GUI.Button(...))` body. It calls `AudioPlayer.Blast(clickSound)` and then immediately calls `Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload(...)` with "MysticalSpace", "Shatterdome" or null. Nothing records that a choice has been made. `running` stays true and `show` stays at 1, so the whole menu keeps drawing on the next frame with every button active.

Whether `Reload` switches scenes synchronously I don't know. It probably loads asynchronously or at the end of the frame, which leaves at least one more `OnGUI` pass with live buttons.

Take a player who double-clicks "try again". Under the present lines, two `GUI.Button` hits on consecutive frames give two click sounds and two `Reload(null)` calls. Clicking "try again" and then "to shatterdome" before the switch gives `Reload(null)` followed by `Reload("Shatterdome")`, and which one wins depends on the reloader. The only gates in place are `running` and `show >= 1`, and both are already satisfied. There is also no visual transition: the bright overlay simply vanishes into whatever the next scene draws first.

The class already declares `protected bool done` and `protected bool fadingOut` and never uses them. I read that as the intended hook for exactly this, so I give them that meaning instead of inventing parallel flags.

`fadingOut` becomes "a reload has been chosen and the screen is fading out". Once set, it stays set for the rest of the activation, so the buttons never come back. `done` becomes "the reload has been handed to the LevelReloader". Alongside them I add `blackout`, the opacity of the black overlay from 0 to 1, and `pendingScene`, the scene name that will be passed on. A null `pendingScene` is legitimate because try again passes null today, so `fadingOut` is the flag that says a choice exists, not the scene string.

The three reload buttons now call one protected helper, `ChooseReload(scene)`. If `fadingOut` is already true it returns at once. Otherwise it sets the flag, stores the scene, plays `clickSound` once and starts a `FadeOutAndReload` coroutine.

That coroutine follows the shape of the existing `FadeIn`. It builds `new Timer(fadeOutDuration, true)`, lerps `blackout` from 0 to 1 by `t.progress` each frame, and then pins it to exactly 1. After that it sets `done` and makes the single `Reload(pendingScene)` call. I guard the loop with `fadeOutDuration > 0f`, so a zero duration in the inspector just jumps straight to black and reloads, rather than relying on how `Timer` treats a zero length.

`fadeOutDuration` is a public field defaulting to 0.8 seconds, next to the other inspector fields. It is a bit shorter than the 1.4-second fade-in, because this transition answers a deliberate click.

To stop further input I wrap all six buttons in `GUI.enabled = wasEnabled && !fadingOut`, and restore the saved value before `ConfirmationPopup.Draw()`. The alternative the code suggests is adding `&& !fadingOut` to each of the six `if` conditions. I prefer `GUI.enabled` for three reasons.

First, one assignment covers the link buttons too, so no popup can be opened mid-fade. Second, IMGUI then also ignores hover and press states, so the buttons visibly grey out instead of looking clickable but doing nothing. Third, it keeps the existing button bodies readable.

Saving and restoring the previous value, rather than forcing `true` afterwards, avoids clobbering any state the caller of this GUI pass set. I restore before `ConfirmationPopup.Draw()` so a popup that was already open keeps working normally. That only matters for a popup opened before the reload was chosen, since no new one can open afterwards.

I also considered reusing `show` for the exit by lerping it back to 0. That would fade the game-over background out and reveal the frozen level behind it just as the reload happens, which is the opposite of what's wanted. A separate black layer drawn on top is cleaner. It is drawn inside `if (running)` after the `show >= 1` block, with `GUI.color = new Color(0,0,0, blackout)` and `Texture2D.whiteTexture` stretched over the screen, and `GUI.color` is reset to white afterwards as the existing code does. Because it comes last in the same `OnGUI` at depth -901, it covers the title, buttons and any popup.

Walking through the new behaviour for a click on "to simulator": in that frame `ChooseReload("MysticalSpace")` sets `fadingOut`, plays one click and starts the fade. On the next frame the buttons draw disabled and `blackout` is near 0. At `t.progress` 0.5 it is 0.5, and after about 0.8 seconds it is exactly 1. Only then is `Reload("MysticalSpace")` called, once. The double-click on "try again" from before now yields one sound and one `Reload(null)`, because the second frame's button is disabled and `ChooseReload` would ignore it anyway.

State has to be reset per activation, in case a phase object is activated again without the scene being reloaded. `OnActivate` therefore stops any running `FadeOutAndReload` and clears `fadingOut`, `done`, `blackout` and `pendingScene` after `base.OnActivate()`. I leave `show` alone, since the `FadeIn` documentation says a restarted fade deliberately continues from where it is.

`PlayerDeadVictoryPhase` overrides `OnActivate`. It probably calls the base method, and if it doesn't, the field initialisers still give a correct first activation. The other subclasses and `MissionScenes.Failed<T>` only construct and configure the phase, so nothing they rely on changes. `ChooseReload` is protected, so subclasses that later add their own buttons can reuse the same path.

Callers will notice one thing: the reload now happens `fadeOutDuration` seconds after the click instead of in the same frame. `isActive` still returns `running`, so the MouseLock keeps treating the phase as active throughout the fade. That seems right, because the cursor should stay free while the menu is on screen.

The file's header comment describes what `OnGUI` does, and the comment above the buttons says each one plays the sound and asks the reloader directly. Both become false, so I rewrite them to describe the commit-fade-reload sequence. The field docs for `done` and `fadingOut` spell out their new meaning.

A test for this should pin down several things. Two `ChooseReload` calls in a row produce exactly one `Reload` call and one click sound. `Reload` receives null unchanged for try again. `blackout` ends at exactly 1 before `done` flips. No reload happens before the timer expires. A zero `fadeOutDuration` still reloads once. After a fresh `OnActivate`, the buttons are enabled again and `blackout` is 0.

@@ -2,8 +2,9 @@
  * Full-screen game-over phase. On activation it raises the mission-failed event, waits two
  * seconds, asks for the HUD to be turned off and fades in a background over 1.4 seconds. OnGUI
  * then draws the title, fail text, reload buttons and external link buttons with confirmation
- * popups. It registers with the MouseLock at start and reports isActive as whether the phase is
- * running.
+ * popups. Choosing a reload button disables every button, fades the screen to black and only
+ * then asks the LevelReloader to reload, exactly once. It registers with the MouseLock at start
+ * and reports isActive as whether the phase is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 	public AudioAsset hoverSound;
 
 	/// <summary>
+	/// Seconds the screen takes to fade to black after a reload button is chosen; the reload is
+	/// requested only once this fade completes.
+	/// </summary>
+	public float fadeOutDuration = 0.8f;
+
+	/// <summary>
 	/// Localization key for the subtitle; it is translated and upper-cased when drawn.
 	/// </summary>
 	public string failText = string.Empty;
@@ -71,6 +78,14 @@
 	public override void OnActivate()
 	{
 		base.OnActivate ();
+
+		// A fresh activation starts with no reload chosen and no blackout.
+		StopCoroutine("FadeOutAndReload");
+		fadingOut = false;
+		done = false;
+		blackout = 0f;
+		pendingScene = null;
+
 		GameEvents.OnMissionFailed();
 		StartCoroutine("WaitAndStop");
 	}
@@ -80,13 +95,28 @@
 		get	{ return running; }
 	}
 	
+	/// <summary>
+	/// Set once the chosen reload has been handed to the LevelReloader, after the fade to black.
+	/// </summary>
 	protected bool done = false;
 	/// <summary>
 	/// Background opacity from 0 to 1, driven by FadeIn; the menu contents are drawn only once it
 	/// reaches 1.
 	/// </summary>
 	float show = 0f;
+	/// <summary>
+	/// Set when a reload button is chosen and kept for the rest of the activation; while set,
+	/// every button is disabled and further choices are ignored.
+	/// </summary>
 	protected bool fadingOut = false;
+	/// <summary>
+	/// Opacity of the black overlay from 0 to 1, driven by FadeOutAndReload.
+	/// </summary>
+	float blackout = 0f;
+	/// <summary>
+	/// Scene passed to the LevelReloader once the fade ends; null reloads as try again does.
+	/// </summary>
+	string pendingScene = null;
 
 	/// <summary>
 	/// The two-second Timer is polled every frame, then the fade starts and the HUD alpha manager
@@ -130,22 +160,26 @@
 				GUI.DrawTexture(Master2D.Rectangle("PAUSE_LINK_MOBILE_LOGO"), Localization.GetImage("game", "mobile_logo_pausescreen"));
 				GUI.DrawTexture(Master2D.Rectangle("PAUSE_LINK_QUALCOMM"), Localization.GetImage("game", "qualcomm_logo"));
 			
-				// Each button plays the click sound and asks the tagged LevelReloader to reload,
-				// passing a scene name for the first two buttons and null for try again.
+				// Once a reload has been chosen every button below is disabled, so further clicks
+				// can neither queue a second reload nor open a link popup while the screen fades
+				// to black.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !fadingOut;
+
+				// Each button hands ChooseReload a scene name for the first two buttons and null
+				// for try again; the click sound plays once and the tagged LevelReloader is asked
+				// to reload after the fade to black.
 				if (GUI.Button(Master2D.Rectangle("GAME_OVER_TO_SIMULATOR"), Localization.Translate("to_simulator_button").ToStickyUpper(), buttonStyle))
 				{
-					AudioPlayer.Blast(clickSound);
-					Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload("MysticalSpace");
+					ChooseReload("MysticalSpace");
 				}
 				if (GUI.Button (Master2D.Rectangle("GAME_OVER_TO_SHATTERDOME"), Localization.Translate("to_shatterdome_button").ToStickyUpper(), buttonStyle))
 				{
-					AudioPlayer.Blast(clickSound);
-					Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload("Shatterdome");
-				}	
+					ChooseReload("Shatterdome");
+				}
 				if (GUI.Button (Master2D.Rectangle("GAME_OVER_BUTTON_3"), Localization.Translate("try_again").ToStickyUpper(), buttonStyle))
 				{
-					AudioPlayer.Blast(clickSound);
-					Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload(null);
+					ChooseReload(null);
 				}
 			
 				// Link buttons only open a confirmation popup with the URL; the first two URLs
@@ -163,8 +197,19 @@
 					ConfirmationPopup.ShowURLPopup(exclamationIcon, Localization.TranslateSheet("Links", "qualcomm_url"), "external_link_query_qualcomm", clickSound); 
 				}
 				
+				GUI.enabled = wasEnabled;
+
 				// Drawn after the buttons each frame so the popup appears over them.
 				ConfirmationPopup.Draw();
+			}
+
+			// After a reload is chosen the screen fades to black over everything drawn above,
+			// so the scene switch happens behind an opaque screen.
+			if (blackout > 0f)
+			{
+				GUI.color = new Color(0,0,0, blackout);
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+				GUI.color = Color.white;
 			}
 
 		}
@@ -188,5 +233,42 @@
 		
 		show = to;
 	}
+
+	/// <summary>
+	/// Commits to a reload: the first call plays the click sound and starts the fade to black;
+	/// later calls are ignored until the phase is activated again. A null scene is passed on
+	/// unchanged, as try again does.
+	/// </summary>
+	protected void ChooseReload(string scene)
+	{
+		if (fadingOut)
+			return;
+
+		fadingOut = true;
+		pendingScene = scene;
+		AudioPlayer.Blast(clickSound);
+		StartCoroutine("FadeOutAndReload");
+	}
+
+	/// <summary>
+	/// Raises blackout from 0 to 1 over fadeOutDuration, then hands the chosen scene to the
+	/// tagged LevelReloader exactly once.
+	/// </summary>
+	protected IEnumerator FadeOutAndReload()
+	{
+		if (fadeOutDuration > 0f)
+		{
+			Timer t = new Timer(fadeOutDuration, true);
+			while(t)
+			{
+				blackout = Mathf.Lerp(0f, 1f, t.progress);
+				yield return null;
+			}
+		}
+
+		blackout = 1f;
+		done = true;
+		Hierarchy.GetComponentWithTag<LevelReloader>("LevelReloader").Reload(pendingScene);
+	}
 	
 }
